Every ride on the mountain from a given entry point plays out the same: the cat tires after the same number of legs and slides down at the same speeds each time. Repeated visits look mechanical. Let designers allow some variation per entry point, in when the cat tires and in how fast it slides, varying from ride to ride. Mountains already set up must behave as they do now unless someone opts in.

When a cat is given a way up the mountain, the ride parameter is filled straight from the authored route. The points are transformed, each slide leg is cloned with only its point replaced, and climbTiredCount is copied over as it stands. Nothing in that step differs between two rides on one route, so a count of 2 means two legs run every time, and a leg authored at speed 2 is handed over at 2 every time.

The parameter is the right place to bring in variety. It is built afresh for each ride, and the legs are already clones, so I can change a leg's slideSpeed without touching the authored route or letting changes pile up over rides. The climbing state takes this object as its Fujisan2.RoutineParam, so it probably needs no change: it gets the same fields with other numbers in them. Rolling inside that state would put the tuning away from the route data it belongs to. I put the two spreads on ClimbRoute because the tired count already lives there per entry point, and a short way up wants a different spread from a long one.

For the slide I want one factor per ride, not one per leg. The authored legs may be deliberately slow in one place and fast in another, and a separate roll for each could flatten or reverse that. With a spread of 0.25 and a factor that comes out at 1.2, legs of 2 and 3 become 2.4 and 3.6, where today they stay 2 and 3. The inspector range stops at 0.5, so the factor set there never falls below a half and a positive speed stays positive. The factor has to be picked before the conversion of the legs, outside the lambda.

For the tired count, the integer form of Unity's random range leaves out its upper bound, so I add one to make the spread symmetric. A count of 2 with a spread of 1 then gives 1, 2 or 3, where now it is always 2. A spread larger than the count could go below zero, so I hold the result at zero; this makes zero somewhat likelier in such a set-up, which I accept. Both System and UnityEngine have a Random, so the call needs its full name if the file imports both, and writing it out is safe either way.

Both spreads default to zero, and in that case the helpers return the authored count and a factor of exactly 1 without drawing a random number. Routes saved without the new fields should therefore load as zero and ride as before. A test should pin that down first, then check over many rides that counts stay within the spread and never go negative, that all legs of one ride share the same ratio to their authored speeds, and that the authored legs keep their values afterwards.

@@ -49,6 +49,31 @@
 		public Vector3 exitPoint;
 		/// <summary>Legs run before the cat tires and walks the rest of the way up.</summary>
 		public int climbTiredCount = 2;
+		/// <summary>Legs by which the tired count may differ, up or down, from ride to ride. 0 for none.</summary>
+		public int climbTiredCountSpread;
+		/// <summary>Share by which the slide may be faster or slower from ride to ride. 0 for none.</summary>
+		[Range(0f, 0.5f)]
+		public float slideSpeedSpread;
+
+		/// <summary>The tired count of one ride.</summary>
+		public int PickClimbTiredCount()
+		{
+			if (climbTiredCountSpread <= 0) {
+				return climbTiredCount;
+			}
+			// The upper bound is exclusive.
+			int count = UnityEngine.Random.Range(climbTiredCount - climbTiredCountSpread, climbTiredCount + climbTiredCountSpread + 1);
+			return Mathf.Max(0, count);
+		}
+
+		/// <summary>The factor on the speed of every leg of one ride.</summary>
+		public float PickSlideScale()
+		{
+			if (slideSpeedSpread <= 0f) {
+				return 1f;
+			}
+			return UnityEngine.Random.Range(1f - slideSpeedSpread, 1f + slideSpeedSpread);
+		}
 	}
 
 	public class RoutineParam
@@ -132,13 +157,16 @@
 			param.toActionPoints = TransformPoint(route.toActionPoints);
 			param.actionPoint = TransformPoint(route.actionPoint);
 			param.startSlidePoint = TransformPoint(route.startSlidePoint);
+			// One factor for the whole ride, so the legs keep their speeds relative to each other.
+			float slideScale = route.PickSlideScale();
 			param.slide = Array.ConvertAll(route.slide, r => {
 				var leg = r.Clone();
 				leg.p = TransformPoint(r.p);
+				leg.slideSpeed = r.slideSpeed * slideScale;
 				return leg;
 			});
 			param.exitPoint = TransformPoint(route.exitPoint);
-			param.climbTiredCount = route.climbTiredCount;
+			param.climbTiredCount = route.PickClimbTiredCount();
 			param.useFlag = mask;
 			used |= mask;
 			return CreateParam(CharacterState.Decoparts_ClimbMt, param);
